A drag that starts on the minimap and runs past its edge keeps pushing the camera target out beyond the world bounds, so the player ends up looking at empty space. Designers need an inspector option that holds the target inside the world, so such a drag slides along the border instead. They should also be able to set, per world axis, how far from the border the target stops, for taps as well as drags. The existing camera offset still applies on top. The option is off by default, so minimaps already set up behave as they do today.

Every pointer-down or drag is turned into a fraction of the minimap, and the fraction is scaled by the world size to give two distances: x along world Z, and y along world X counted back from the right edge. Nothing between the fraction and SetLookAtWorldPosition limits either distance. That is fine while the pointer stays on the minimap. The event system, however, keeps sending drag events to the object where the drag began, even after the pointer has left it, and then the fraction falls below 0 or rises above 1.

Take a world of 400 by 300 without rotation, and a drag whose fraction is (1.3, 1.2), up and to the right of the minimap. Now x is 1.3 * 300 = 390 and y is 1.2 * 400 = 480. The target becomes LeftBottom.x + offset.x - 80 and LeftBottom.y + offset.y + 390, which is 80 units off one side and 90 off the other before the offset counts. Rotation does not help: mirroring gives (-0.3, -0.2), so the target overshoots at the opposite corner.

I will hold the two distances rather than the final world position. The final position already contains cameraOffset, which is presumably tuned so that the tapped spot sits well in the view. Limiting after the offset would move taps near one border that are perfectly valid today. Limiting x and y first means that, with a zero margin, the reachable targets are exactly those a pointer on the minimap can reach. The price is that an offset can still carry the target slightly past the border, and the comments should say so.

Ignoring drags outside the minimap would be the other obvious answer, but it feels worse: the camera would freeze as soon as the finger slips over the edge. Holding each axis separately lets the camera keep sliding along the border while the finger moves parallel to it. Working on the distances after the multiplication also lets the margin be given in world units without dividing by the world size, and it covers both rotation cases, since mirroring has already happened by then.

The margin is a Vector2 read like cameraOffset, with x along world X and y along world Z. The axes cross over here, so this needs care: the local x is limited with Size.y and the margin's y, and the local y with Size.x and the margin's x. Because the margin is the same at both ends of an axis, it does not matter that y is counted back from the right edge.

With the option on and no margin, the same drag gives x = 300 and y = 400, so the target is LeftBottom.x + offset.x and LeftBottom.y + offset.y + 300, right at the corner. With a margin of (20, 10), x stops at 290 and y at 380, putting the target 20 units in along X and 10 in along Z. A fraction of (0.25, 0.25) still gives 75 and 100, the same as with the option off.

Odd margins need a defined result. A negative one is treated as zero, otherwise it would reopen the space outside the world. One larger than half the axis would make the lower limit exceed the upper, so I cap it at half the size, which leaves only the middle of that axis. Both new settings are serialized fields that default to off and zero, so existing prefabs and scenes keep following the pointer without limit. Initialize keeps its parameters, and the minimap controller that passes it the world bounds, the container bounds and the rotation flag needs no change.

A test should pin the drag above with the option off, on, and on with a margin, each with and without rotation, plus a non-square world so that swapped axes would show. A negative margin and one wider than half the axis deserve a case each. Whether the camera aspect applies limits of its own still has to be checked; if it does, the two should work together, since this one only narrows the target it receives.

@@ -2,7 +2,9 @@
  * Turns taps and drags on the minimap into camera moves. Initialize must run first to store the
  * world and minimap bounds, the rotation flag and the RectTransform. Every pointer-down or drag
  * then converts the pointer into a fraction of the minimap and points the tactic camera at the
- * matching world position.
+ * matching world position. With keepInsideWorld set, that position is first held inside the world
+ * bounds, edgeMargin away from each border, so a drag that leaves the minimap slides the camera
+ * along the border. cameraOffset is added afterwards in either case.
  */
 using Core.Shared.GameLogic.Aspects.Visual;
 using UnityEngine;
@@ -13,6 +15,14 @@
     public class UIMiniMapCameraController : MonoBehaviour, IPointerDownHandler, IDragHandler
     {
         [SerializeField] private Vector2 cameraOffset;
+
+        [Tooltip("Hold the camera target inside the world when the pointer is dragged off the minimap.")]
+        [SerializeField] private bool keepInsideWorld;
+
+        // Only used while keepInsideWorld is set. Like cameraOffset, x runs along world X and y
+        // along world Z.
+        [Tooltip("Distance in world units between the camera target and the world border.")]
+        [SerializeField] private Vector2 edgeMargin;
 
         private Bounds worldBounds;
         private Bounds containerBounds;
@@ -54,6 +64,17 @@
             var x = normalizedPosition.x * worldBounds.Size.y;
             var y = normalizedPosition.y * worldBounds.Size.x;
 
+            // A drag goes on after the pointer has left the minimap, and the fractions then fall
+            // outside 0..1. Example: world size 400x300, margin (20,10) and fractions (1.3,1.2)
+            // give x = 290 instead of 390 and y = 380 instead of 480.
+            if (keepInsideWorld)
+            {
+                // x is a distance along world Z and y one along world X, so the margin's axes
+                // are crossed in the same way as the world size.
+                x = HoldInside(x, worldBounds.Size.y, edgeMargin.y);
+                y = HoldInside(y, worldBounds.Size.x, edgeMargin.x);
+            }
+
             // The tactic camera is started even when no camera aspect exists yet; in that case no
             // target is set.
             TouchCtrl.StartTacticCamera();
@@ -66,5 +87,13 @@
             // and Z = LeftBottom.y + offset.y + 75.
             CameraVisualAspect.Instance.SetLookAtWorldPosition(new Vector3(worldBounds.LeftBottom.x + cameraOffset.x + (worldBounds.Size.x - y), 0, worldBounds.LeftBottom.y + cameraOffset.y + x), false);
         }
+
+        // Holds a distance along one world axis between margin and size - margin. A negative
+        // margin counts as zero, and one wider than half the axis leaves only its middle.
+        private static float HoldInside(float distance, float size, float margin)
+        {
+            var inset = Mathf.Clamp(margin, 0, size / 2);
+            return Mathf.Clamp(distance, inset, size - inset);
+        }
     } 
 }
